Grading a vector of .NET objects only works when the objects' type declares both op_LessThan and op_GreaterThan. Many ordered types have neither operator but do implement IComparable<T> or IComparable. Enums are an example, and so are most user-written comparable classes. Grading such a vector fails today with code 11, even though the type clearly knows how to order its values. The grade should fall back to the type's CompareTo when the operators are missing. Equal objects should still keep their order. Code 11 should be left for types that offer no ordering at all.

At present `_GradeObjects` takes the type of the first object and looks up `op_LessThan` and `op_GreaterThan` with that type as both parameters. If either lookup gives null it returns 11 at once. Otherwise it sorts the index vector with `RefComparer`, which is built from the two operator methods. The type's operators are therefore the only ordering it knows. Types that expose their order only through `CompareTo` are treated as unordered.

Enums show the gap plainly. C# comparison on enum values is built into the language, so an enum type has no `op_LessThan` method for reflection to find. Enums do implement the non-generic `IComparable`, though. Take a vector holding DayOfWeek.Friday, DayOfWeek.Monday and DayOfWeek.Monday, which probably reaches this code as saved objects. Today it returns 11. With the fallback, the indices are ordered by `CompareTo` and rslt gets 1 2 0: the two Mondays keep their relative order and Friday comes last. A type that has the operators, such as Version, still goes through `RefComparer` exactly as before, so its result does not change.

I keep the operators as the first choice. The file's header describes operators as the way .NET types are ordered from the interpreter, and a type that defines both operators and `CompareTo` should not see a different ordering just because a second path now exists. When the operators are missing, I look for `IComparable<t>` first and then the non-generic `IComparable`. The generic `CompareTo` is the type's typed order and avoids the boxing checks of the non-generic one. I put the lookup in a small helper, `GetCompareTo`, which returns the method to call or null. When it returns null, the code gives 11 as before, so the meaning of that code narrows to "no ordering at all".

`RefComparer` lives elsewhere and is built around two operator methods, so I do not reuse it. Instead I sort `idx` with a `Comparison<int>` that calls `CompareRefs`. `Array.Sort` is not stable. To honour the documented promise that equal objects keep their order, `CompareRefs` breaks ties on the indices themselves. That turns the comparison into a total order on distinct indices, so the unstable sort still yields the stable grade. The method is called through reflection. Following the pattern in `CallObjectOperator`, I catch `TargetInvocationException` and rethrow the inner exception so the user sees the type's own error. `Array.Sort` probably wraps anything a comparison throws in an `InvalidOperationException`. That is no different from what already happens with `RefComparer`, and the outer catch still turns it into a `ReturnException` code.

Mixed vectors need some thought. The type is taken from element 0. If a later element has another type, invoking the generic `CompareTo` with it fails with an argument error, and a non-generic `CompareTo` usually throws `ArgumentException`. Either way the outer catch reports it through `ReturnException` rather than crashing, which matches how an operator rejecting its operands would behave.

Null elements need the same care. A null at position 0 already fails on `GetType` today, and I leave that alone. A null later in the vector passed as the argument is, by convention, less than any instance. As the target it makes `Invoke` throw, which again ends as a returned error code. `MakeGenericType` on the element type is safe here, because a runtime object's type is never a generic definition, by-ref or pointer type.

The file header and the summary of `_GradeObjects` both say that the grade uses only the two operators, and the summary says that 11 means the operators are missing. Both need to name the `CompareTo` fallback and the new meaning of 11. Callers such as the host stub pass the same arguments and read the same codes, so nothing outside the file has to change.

A test should grade a vector of enum values with duplicates and check the exact index order, including that ties keep their original order. It should grade a user type that implements only `IComparable<T>`. It should confirm that a type with neither the operators nor `CompareTo` still yields 11, and that a type with the operators is still ordered by them.

@@ -3,7 +3,8 @@
  * operator is the public static method of its name (op_Addition, op_LessThan ...) declared on
  * the left operand's type or, failing that, on the right one's, whose two parameters take the
  * operands. The grade of an array of .NET objects orders its indices through the type's
- * op_LessThan and op_GreaterThan (Telsalin.RefComparer).
+ * op_LessThan and op_GreaterThan (Telsalin.RefComparer) or, for a type without them, through
+ * its CompareTo from IComparable<T> or IComparable.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,10 @@
 
     /// <summary>
     /// The grade of the vector of .NET objects in args: their indices (from 0) into rslt, ordered
-    /// by the objects' type's op_LessThan and op_GreaterThan; equal objects keep their order.
-    /// Returns 0, 11 when the type has no such operators, or the code ReturnException gives for a
-    /// thrown exception.
+    /// by the objects' type's op_LessThan and op_GreaterThan or, when the type lacks either, by
+    /// its CompareTo from IComparable&lt;T&gt; or IComparable; equal objects keep their order.
+    /// Returns 0, 11 when the type has neither the operators nor CompareTo, or the code
+    /// ReturnException gives for a thrown exception.
     /// </summary>
     internal static unsafe int _GradeObjects(sDyalogInterfaces* sdyalog, LOCALP* args, LOCALP* rslt)
     {
@@ -97,9 +99,15 @@
                 Type t = refs[0].GetType();
                 MethodInfo lt = t.GetMethod("op_LessThan", new[] { t, t });
                 MethodInfo gt = t.GetMethod("op_GreaterThan", new[] { t, t });
-                if (lt == null || gt == null)
-                    return 11;
-                Array.Sort(idx, new RefComparer(refs, lt, gt));
+                if (lt != null && gt != null)
+                    Array.Sort(idx, new RefComparer(refs, lt, gt));
+                else
+                {
+                    MethodInfo cmp = GetCompareTo(t);
+                    if (cmp == null)
+                        return 11;
+                    Array.Sort(idx, (a, b) => CompareRefs(refs, cmp, a, b));
+                }
             }
             *(long*)rslt = (long)ObjectToPock(sdyalog, idx);
             return 0;
@@ -109,4 +117,36 @@
             return ReturnException(sdyalog, GetInnerException(e));
         }
     }
+
+    /// <summary>
+    /// The CompareTo that t has from IComparable&lt;t&gt; or, failing that, from IComparable; null
+    /// when it has neither.
+    /// </summary>
+    private static MethodInfo GetCompareTo(Type t)
+    {
+        Type gen = typeof(IComparable<>).MakeGenericType(t);
+        if (gen.IsAssignableFrom(t))
+            return gen.GetMethod("CompareTo");
+        if (typeof(IComparable).IsAssignableFrom(t))
+            return typeof(IComparable).GetMethod("CompareTo");
+        return null;
+    }
+
+    /// <summary>
+    /// Orders the indices a and b of refs by the objects' CompareTo cmp, then by the indices
+    /// themselves, so that equal objects keep their order.
+    /// </summary>
+    private static int CompareRefs(object[] refs, MethodInfo cmp, int a, int b)
+    {
+        int c;
+        try
+        {
+            c = (int)cmp.Invoke(refs[a], new[] { refs[b] });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw GetInnerException(e);
+        }
+        return c != 0 ? c : a.CompareTo(b);
+    }
 }
